Every incremental tick runs all eight diagnostic modules, and the only timing control is the single tick interval. A module that is costly or whose data changes slowly therefore runs as often as the cheapest one, and slowing it down slows all the others too.

Let the host give individual modules a longer minimum interval. Ticks should leave such a module out until its interval has passed, and the overview should mark it as skipped, with its last run time and its interval. Boot snapshots still run everything, failed modules are retried on the next tick, and hosts that configure nothing see no difference.

`RunInternalAsync` calls `RunModuleSafeAsync` eight times in a fixed order, and none of those calls depends on when the module last ran. The `mode` argument is passed along to each collector, but at this level a boot run and an incremental run treat the modules alike. The only public timing setting here is `IncrementalInterval`, which defaults to 60 minutes and governs the wait between ticks for everything at once.

That is awkward because the modules are not alike. The crash advisor, the update prioritization and the network classification answer questions whose answers change at very different speeds. Some of them are probably expensive as well, though I have to check the other collectors before claiming that of any particular one. With one shared interval, a host that wants the security posture checked hourly also gets the crash analysis hourly.

The smallest useful addition is a minimum interval per module, applied on top of the tick interval. The tick stays the clock, and a module with its own interval simply sits out ticks that come too early. It cannot run more often than the loop ticks, so I call the value a minimum interval and say in the comment on `IncrementalInterval` that such a module can sit out ticks.

One alternative is a separate timer for each module. That would bring in overlapping runs, while the header comment states that only one run proceeds at a time and that an overlapping request is dropped. A module timer that fired during another run would lose its turn, or I would need a queue. Another alternative is a plain on/off switch, but that stops a module's output from being refreshed at all instead of refreshing it less often.

The decision belongs in `RunModuleSafeAsync`, because that method already owns the status entry in `root` and the output file. If the check sat in `RunInternalAsync`, it would have to be repeated around eight calls, or the calls would have to become a table. With the check inside the method, the order of the calls stays exactly as it is.

Hosts need a reliable way to name a module. Today the names are string literals at the call sites, and they double as the overview keys and as the JSON file names. I put the same eight strings into constants and use them in the calls, so the file names and keys do not change. `SetModuleInterval` rejects a name outside that set with an `ArgumentException`. Otherwise a misspelled name would be stored and never matched, and the host would believe that the module had been slowed down.

The other input is the interval itself. A negative value has no sensible meaning, so it throws `ArgumentOutOfRangeException`. Zero removes the setting, which gives a host a way back to running the module on every tick. The host may change this while a run is active, so the intervals live in a `ConcurrentDictionary`. The last run times are different: they are read and written only inside `RunModuleSafeAsync` and its helper, and the single permit of `_runGate` keeps runs from overlapping, so a plain `Dictionary` is enough.

A skipped module still needs an entry, because the overview is meant to carry one status per module. Writing "ok" would hide that the data is older than `generatedAt`, and leaving the key out could break a reader that expects it. I therefore write the status "skipped", keep `output` pointing at the existing file, and add `lastRunUtc` and `minIntervalMinutes`. I do not publish a computed next due time, because adding a very large interval to a `DateTime` can overflow, and a reader can derive it from the two values anyway.

Failure needs care. The present catch block replaces the entry with "failed" and the exception message, and the next tick simply tries again. That must stay true for a module with a long interval, so the run time is stored only after the output file has been written. The catch block also removes any older time. Without that removal, a module that succeeded, then failed in a second boot snapshot inside its interval, would be reported as skipped on the next tick, and the failure would disappear from the overview.

Which moment to store also matters. I take the time just before the collector starts, not after the file is written. With a 60 minute tick and a 120 minute module interval, the two are close multiples, and a timer that fires slightly early could otherwise push the module back by a whole tick. Measuring from the start gives it the module's own duration as slack.

Two more conditions send the module through a normal run. If the system clock has been set back, the elapsed time is negative, and trusting it could keep the module out far longer than its interval. If the output file has been deleted, a skipped entry would point at nothing. The times are kept in memory only, so after a service restart nothing is skipped until the module has succeeded once in the new process. A boot run ignores the intervals altogether, which keeps the snapshot complete.

As an example, take `network_quality_classification` with an interval of six hours and a successful boot run that starts it at 08:00. On a tick at 09:01 the present lines call the collector again and record "ok". With the new lines the elapsed time is 61 minutes, which is less than 360, so the collector is not called. The entry reads "skipped", with a `lastRunUtc` of 08:00 and a `minIntervalMinutes` of 360. On a tick at 14:05 the elapsed time is 365 minutes, so the module runs and its stored time moves to 14:05.

For a host that sets nothing, the lookup in `_moduleIntervals` fails, the helper returns null, and the path through collector, "ok" entry and file write is the same as now. The service constructs the engine with its base folder and calls `StartBackgroundLoop`, with no module settings, so it keeps running all eight modules on every tick. The constructor and the existing public members keep their signatures.

A test should pin down the skipped entry and its fields, and that the collector is not invoked on an early tick. It should also cover a boot run that ignores the interval, a failing module that is retried on the next tick, a deleted output file that forces a run, and an interval of zero that restores the default. The rejected inputs deserve a case each, namely an unknown name and a negative interval. An elapsed time exactly equal to the interval counts as due, since the helper skips only while the elapsed time is smaller.

@@ -3,13 +3,15 @@
  * password risk, network quality, security posture, system context) and records each module's
  * status in an overview JSON under the ML folder. A module that succeeds also writes its own JSON
  * file there. Runs start once as a boot snapshot and then repeat as incremental ticks from a
- * background loop. A single-permit semaphore lets only one run proceed at a time, and a request
- * that overlaps an active run is dropped, not queued. Crash analysis groups Windows Error
+ * background loop. A module can be given its own minimum interval, and ticks leave it out until
+ * that interval has passed. A single-permit semaphore lets only one run proceed at a time, and a
+ * request that overlaps an active run is dropped, not queued. Crash analysis groups Windows Error
  * Reporting rows into BlueScreen and LiveKernelEvent clusters and derives cause hypotheses, while
  * update risk scores each pending update from app criticality, version difference and a KEV feed
  * match.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -24,6 +26,28 @@
 {
     public sealed partial class MLAdvisorEngine : IDisposable
     {
+        /// <summary>
+        /// Names of the diagnostic modules. Each name is the module's key in the overview and,
+        /// with ".json" appended, the name of its output file.
+        /// </summary>
+        public static class ModuleNames
+        {
+            public const string CrashBsod = "crash_bsod_root_cause_advisor";
+            public const string UpdateRisk = "update_risk_prioritization";
+            public const string SystemHealth = "system_health_trend_forecast";
+            public const string SmartCleaner = "smart_cleaner_recommendations";
+            public const string PasswordRisk = "password_risk_graph";
+            public const string NetworkQuality = "network_quality_classification";
+            public const string WindowsSecurityPosture = "windows_security_posture";
+            public const string SystemContext = "system_context_intelligence";
+
+            internal static readonly HashSet<string> All = new HashSet<string>(StringComparer.Ordinal)
+            {
+                CrashBsod, UpdateRisk, SystemHealth, SmartCleaner,
+                PasswordRisk, NetworkQuality, WindowsSecurityPosture, SystemContext
+            };
+        }
+
         private readonly string _basePath;
         private readonly string _mlPath;
         private readonly string _statePath;
@@ -38,6 +62,18 @@
         private readonly SemaphoreSlim _contactGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
+        /// Minimum interval per module name. A module without an entry runs on every tick. The
+        /// host may change entries while a run is active, hence the concurrent dictionary.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, TimeSpan> _moduleIntervals = new ConcurrentDictionary<string, TimeSpan>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Start time of each module's last run, kept only while that run was successful. It is
+        /// used only while _runGate is held, so it needs no lock of its own.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _moduleLastRunUtc = new Dictionary<string, DateTime>(StringComparer.Ordinal);
+
+        /// <summary>
         /// When set, this delegate replaces the cached winget list as the source of update
         /// candidates in CollectUpdateRiskAsync.
         /// </summary>
@@ -57,9 +93,30 @@
 
         /// <summary>
         /// Read again before every delay in the loop, so a new value takes effect from the next
-        /// wait onward.
+        /// wait onward. A module with a longer interval set through SetModuleInterval sits out the
+        /// ticks that come too early for it.
         /// </summary>
         public TimeSpan IncrementalInterval { get; set; } = TimeSpan.FromMinutes(60);
+
+        /// <summary>
+        /// Sets the minimum time between two runs of one module, named by a ModuleNames constant.
+        /// Incremental ticks skip the module until that time has passed since its last successful
+        /// run, while a boot snapshot always runs it. TimeSpan.Zero removes the setting, so that
+        /// the module runs on every tick again.
+        /// </summary>
+        public void SetModuleInterval(string moduleName, TimeSpan interval)
+        {
+            // A misspelled name would never match a module, so it is rejected here.
+            if (!ModuleNames.All.Contains(moduleName)) throw new ArgumentException("Unknown module: " + moduleName, nameof(moduleName));
+            if (interval < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(interval), "The module interval must not be negative.");
+            if (interval == TimeSpan.Zero)
+            {
+                TimeSpan removed;
+                _moduleIntervals.TryRemove(moduleName, out removed);
+                return;
+            }
+            _moduleIntervals[moduleName] = interval;
+        }
 
         /// <summary>
         /// Builds the base, ML, state and cache folder paths and creates each one; CreateDirectory
@@ -138,15 +195,16 @@
                 // as the overview once every module has run.
                 var root = new JObject { ["generatedAt"] = DateTime.UtcNow.ToString("o"), ["mode"] = mode.ToString() };
                 // Modules run one after another in this fixed order. RunModuleSafeAsync catches
-                // each failure, so one broken module does not stop the ones after it.
-                await RunModuleSafeAsync("crash_bsod_root_cause_advisor", CollectCrashBsodAsync, mode, ct, root).ConfigureAwait(false);
-                await RunModuleSafeAsync("update_risk_prioritization", CollectUpdateRiskAsync, mode, ct, root).ConfigureAwait(false);
-                await RunModuleSafeAsync("system_health_trend_forecast", CollectSystemHealthAsync, mode, ct, root).ConfigureAwait(false);
-                await RunModuleSafeAsync("smart_cleaner_recommendations", CollectSmartCleanerAsync, mode, ct, root).ConfigureAwait(false);
-                await RunModuleSafeAsync("password_risk_graph", CollectPasswordRiskAsync, mode, ct, root).ConfigureAwait(false);
-                await RunModuleSafeAsync("network_quality_classification", CollectNetworkQualityAsync, mode, ct, root).ConfigureAwait(false);
-                await RunModuleSafeAsync("windows_security_posture", CollectWindowsSecurityPostureAsync, mode, ct, root).ConfigureAwait(false);
-                await RunModuleSafeAsync("system_context_intelligence", CollectSystemContextIntelligenceAsync, mode, ct, root).ConfigureAwait(false);
+                // each failure, so one broken module does not stop the ones after it. It also
+                // skips a module whose own minimum interval has not passed yet.
+                await RunModuleSafeAsync(ModuleNames.CrashBsod, CollectCrashBsodAsync, mode, ct, root).ConfigureAwait(false);
+                await RunModuleSafeAsync(ModuleNames.UpdateRisk, CollectUpdateRiskAsync, mode, ct, root).ConfigureAwait(false);
+                await RunModuleSafeAsync(ModuleNames.SystemHealth, CollectSystemHealthAsync, mode, ct, root).ConfigureAwait(false);
+                await RunModuleSafeAsync(ModuleNames.SmartCleaner, CollectSmartCleanerAsync, mode, ct, root).ConfigureAwait(false);
+                await RunModuleSafeAsync(ModuleNames.PasswordRisk, CollectPasswordRiskAsync, mode, ct, root).ConfigureAwait(false);
+                await RunModuleSafeAsync(ModuleNames.NetworkQuality, CollectNetworkQualityAsync, mode, ct, root).ConfigureAwait(false);
+                await RunModuleSafeAsync(ModuleNames.WindowsSecurityPosture, CollectWindowsSecurityPostureAsync, mode, ct, root).ConfigureAwait(false);
+                await RunModuleSafeAsync(ModuleNames.SystemContext, CollectSystemContextIntelligenceAsync, mode, ct, root).ConfigureAwait(false);
                 // Written last, so the overview shows every module's outcome from this run.
                 await WriteJsonAtomicAsync(System.IO.Path.Combine(_mlPath, "ml_overview.json"), root, ct).ConfigureAwait(false);
             }
@@ -156,21 +214,56 @@
         /// <summary>
         /// Records "ok" in root before writing the module file. If that write throws, the catch
         /// replaces the entry with "failed" and the exception message, so the overview never
-        /// reports success for a file that was not written.
+        /// reports success for a file that was not written. A module that is not due yet gets a
+        /// "skipped" entry instead and keeps its existing file.
         /// </summary>
         private async Task RunModuleSafeAsync(string fileNameNoExt, Func<RunMode, CancellationToken, Task<JObject>> module, RunMode mode, CancellationToken ct, JObject root)
         {
             try
             {
+                var outputPath = System.IO.Path.Combine(_mlPath, fileNameNoExt + ".json");
+                var skipped = BuildSkippedEntry(fileNameNoExt, outputPath, mode);
+                if (skipped != null) { root[fileNameNoExt] = skipped; return; }
+                var startedUtc = DateTime.UtcNow;
                 var payload = await module(mode, ct).ConfigureAwait(false);
                 root[fileNameNoExt] = new JObject { ["status"] = "ok", ["output"] = fileNameNoExt + ".json" };
-                await WriteJsonAtomicAsync(System.IO.Path.Combine(_mlPath, fileNameNoExt + ".json"), payload, ct).ConfigureAwait(false);
+                await WriteJsonAtomicAsync(outputPath, payload, ct).ConfigureAwait(false);
+                _moduleLastRunUtc[fileNameNoExt] = startedUtc;
             }
             catch (Exception ex)
             {
+                // Forgetting the last run makes the next tick retry the module at once, whatever
+                // its interval is.
+                _moduleLastRunUtc.Remove(fileNameNoExt);
                 root[fileNameNoExt] = new JObject { ["status"] = "failed", ["error"] = ex.Message };
                 Log("ERROR", "Module failed: " + fileNameNoExt, ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the overview entry for a module that this run leaves out, or null when the
+        /// module has to run. Only incremental ticks leave modules out.
+        /// </summary>
+        private JObject BuildSkippedEntry(string fileNameNoExt, string outputPath, RunMode mode)
+        {
+            if (mode != RunMode.Incremental) return null;
+            TimeSpan interval;
+            if (!_moduleIntervals.TryGetValue(fileNameNoExt, out interval)) return null;
+            DateTime lastRunUtc;
+            if (!_moduleLastRunUtc.TryGetValue(fileNameNoExt, out lastRunUtc)) return null;
+            // A negative value means the system clock was set back, so the stored time cannot be
+            // trusted and the module runs.
+            var elapsed = DateTime.UtcNow - lastRunUtc;
+            if (elapsed < TimeSpan.Zero || elapsed >= interval) return null;
+            // The entry points at the existing output, so a deleted file forces a run.
+            if (!System.IO.File.Exists(outputPath)) return null;
+            return new JObject
+            {
+                ["status"] = "skipped",
+                ["output"] = fileNameNoExt + ".json",
+                ["lastRunUtc"] = lastRunUtc.ToString("o"),
+                ["minIntervalMinutes"] = interval.TotalMinutes
+            };
         }
 
         /// <summary>
